The Game scene builder repeats the same construction recipes by hand. Every strip of ground is assembled separately: the first platform and each platform prefab's ground each set the ground layer, place the strip half a unit down and give it a one-unit box. Prefabs are marked in three separate spots, and each sound source is spelled out in full. The player's ground mask only works if every ground strip stays on that layer and keeps its top at y 0, so one strip built slightly differently would break the run. Each recipe should be stated once, and the scene should come out exactly as it does today.

Today Game builds ground in two places, and the recipe is written out twice. FirstPlatform is created with Obj at x 10 and y -0.5, its layer is set to Ground and it gets Box(first, 30, 1). Inside the platform loop each prefab gets a child named "Ground", created with Obj at x PlatformLengths[i] / 2 and y -0.5, with its layer set to Ground and Box(ground, PlatformLengths[i], 1). The only differences are the name, the centre, the width and the parent. The y of -0.5, the height of 1 and the layer are the same each time, and they have to be.

Those shared values carry weight. The player's box is 2 tall and centred at y 1, so its feet are at 0. PlatformerCharacter2D gets whatIsGround set to the mask 1 << Ground, and the comment there already warns that every ground object must be on layer 8. A strip centred at -0.5 and one unit thick has its top at exactly 0. If a later platform is built with a different offset, or someone forgets the layer line, the player either falls through it or floats above it, and nothing in the scene code catches that. Keeping the recipe in one helper means the layer, the offset and the thickness cannot drift apart between the first platform and the prefabs.

I plan a NewGround helper that takes a name, a centre x, a width and a parent. It calls Obj at (x, -0.5) under that parent, sets the layer to Ground, adds a one-unit-high box and returns the object. The order of operations inside it matches what both call sites do now: create, set the layer, add the collider. I keep that order in case the engine reacts when a collider is added to an object whose layer is already set.

The second repetition is the prefab mark. DeathEffect, each Platform and CoinPrefab are all built normally and then get isPrefab = true. The timing differs. For DeathEffect and each Platform the flag is set right after Obj, before any components or children are added. For CoinPrefab it is set after NewCoin has already added the trigger box and the Coin component. I do not know whether the engine treats AddComponent differently on an object already flagged as a prefab, for example by skipping Awake. So I must not move the flag to a different point for any of the three.

That rules out a helper that creates the object and flags it in one step. Such a helper would put the coin's flag before its components. Instead the helper takes an object that already exists, sets isPrefab and hands it back. Wrapping Obj("DeathEffect") flags it before the rigidbody, renderer and sorting order are added, as now. Wrapping Obj("Platform" + i) flags it before its ground and coin children exist, as now. Wrapping NewCoin("CoinPrefab", 0, 0, null) flags it after the box and Coin are in place, as now. Every object keeps the exact moment at which it becomes a prefab.

The third, smaller repetition is the pair of audio sources. Each is Obj(name, 0, 0, audio).AddComponent<AudioSource>(), written inline twice on one long line. A Sound helper that takes the name and the parent makes the array read as the two names. Those names are what PlaySound matches on. The comment about keeping "Jump" and "boost" stays right above the array it describes. The array is still inferred as AudioSource[]. Jump is still created and given its source before boost, so the child order under AudioManager does not change.

I considered a generic helper that creates an object and adds one component of type T, since Splash and several lines in Game follow that shape. Its signature would need to repeat whatever constraint the engine puts on AddComponent<T>. I have not checked that constraint, and getting it wrong would stop the file compiling. That pattern is also a single short expression each time, not a recipe with hidden rules. I leave those lines as they are.

I also leave Menu and the league loop alone. The page loop is already one statement, and the league loop already sets exactly one flag per object from the loop number. Neither builds ground or prefabs, and touching them would not serve this purpose.

With the helpers in place, FirstPlatform becomes a single NewGround call with name "FirstPlatform", x 10, width 30 and no parent. The local variable first existed only to set the layer and box on the next two lines, so it goes. Its comment, that a platform centred at x 10 and 30 wide runs from -5 to 25, is still true. With no parent, Obj still places the object at the root, at local position (10, -0.5, 0), which is where it is today.

In the loop, the platform is created as Prefab(Obj("Platform" + i)) and stored into spawnByDist.obj[i] as before. Its ground comes from NewGround("Ground", length / 2, length, platform), and its coin from the unchanged NewCoin call. I pull PlatformLengths[i] into a local length, because it is read three times. The comment about centring the ground at half the length still holds word for word.

Take platform 2, whose length is 4. Today its ground child sits at local (2, -0.5), is on layer 8, and has a 4 by 1 box spanning x 0 to 4 and y -1 to 0. Its coin sits at (2, 1). Under the new lines NewGround receives x 2 and width 4 and produces the same child at the same position, on the same layer, with the same box. The coin is untouched. Take platform 0, whose length is 21. Both versions give a ground centred at 10.5 spanning 0 to 21, and a coin at (10.5, 1). PlatformLengths itself is unchanged, so the job tests that index it by the digit in the platform's name still get 21, 7, 4 and so on. The children keep the names "Ground" and "Coin" and their order under each platform.

Nothing public moves. Register, Ground and PlatformLengths keep their names and values, and the new helpers are private statics next to Obj, Box and NewCoin. Callers that run Register before loading a scene get the same three builders at the same indexes. The objects those builders create are unchanged in name, position, layer, component set, prefab flag and creation order.

A test worth keeping is the one that walks each spawned platform and checks its ground width against PlatformLengths. It should also assert that every ground collider, including FirstPlatform's, is on layer 8 with its top edge at y 0 relative to its parent. That pins down the invariant the helper now owns. A second check should confirm that DeathEffect, every Platform and CoinPrefab still report isPrefab. A third should confirm that AudioManager's sounds are named "Jump" and "boost" in that order.

@@ -64,6 +64,34 @@
         return coin;
     }
 
+    /// <summary>
+    /// A strip of ground on the Ground layer, 1 thick and centred at y -0.5 from the parent, so its
+    /// top is at y 0; it is centred at x and is width wide. Every ground object is built here so
+    /// none can miss the layer that the player's ground mask selects.
+    /// </summary>
+    static GameObject NewGround(string name, float x, float width, GameObject parent)
+    {
+        var ground = Obj(name, x, -0.5f, parent);
+        ground.layer = Ground;
+        Box(ground, width, 1);
+        return ground;
+    }
+
+    /// <summary>
+    /// Marks an object already built as a prefab, one that is only copied. It takes the object
+    /// rather than making it, so each prefab is marked at the same point in its building as
+    /// before.
+    /// </summary>
+    static GameObject Prefab(GameObject go)
+    {
+        go.isPrefab = true;
+        return go;
+    }
+
+    /// <summary>An AudioSource on a child named for its sound, at the parent's position.</summary>
+    static AudioSource Sound(string name, GameObject parent) =>
+        Obj(name, 0, 0, parent).AddComponent<AudioSource>();
+
     static void Splash()
     {
         Obj("GlobalGameSettings").AddComponent<GlobalGameSettings>();
@@ -93,9 +121,8 @@
         help.SetActive(false);
         help.AddComponent<AddForse>().enabled = false;
 
-        var death = Obj("DeathEffect");
         // Marked as a prefab because it is only copied, as DeathPrefab, when the player dies.
-        death.isPrefab = true;
+        var death = Prefab(Obj("DeathEffect"));
         death.AddComponent<Rigidbody2D>();
         death.AddComponent<ParticleSystemRenderer>();
         var order = death.AddComponent<ParticleSortingOrder>();
@@ -111,10 +138,7 @@
 
         var audio = Obj("AudioManager");
         // PlaySound matches sounds by object name, so these names must stay "Jump" and "boost".
-        audio.AddComponent<AudioManager>().sounds = new[]
-        {
-            Obj("Jump", 0, 0, audio).AddComponent<AudioSource>(), Obj("boost", 0, 0, audio).AddComponent<AudioSource>()
-        };
+        audio.AddComponent<AudioManager>().sounds = new[] { Sound("Jump", audio), Sound("boost", audio) };
 
         // The player's box is 2 tall and centred at y 1, so its feet are at 0, level with the top
         // of the first platform (centre -0.5, height 1).
@@ -128,28 +152,23 @@
         Obj("GroundCheck", 0, -1, player);
         Obj("CeilingCheck", 0, 1, player);
         // Centred at x 10 and 30 wide, the first platform runs from -5 to 25.
-        var first = Obj("FirstPlatform", 10, -0.5f);
-        first.layer = Ground;
-        Box(first, 30, 1);
+        NewGround("FirstPlatform", 10, 30, null);
 
         // Platforms start at the spawn point and reach as far as their row's length.
         var spawnByDist = Obj("SpawnByDist", 20, -1, player).AddComponent<SpawnByDist>();
         spawnByDist.obj = new GameObject[PlatformLengths.Length];
         for (int i = 0; i < PlatformLengths.Length; i++)
         {
-            var platform = spawnByDist.obj[i] = Obj("Platform" + i);
-            platform.isPrefab = true;
+            float length = PlatformLengths[i];
+            var platform = spawnByDist.obj[i] = Prefab(Obj("Platform" + i));
             // Centring the ground at half the length makes it start at the platform's origin; for
             // length 21 the centre is 10.5 and it spans 0 to 21. Each platform's coin sits
             // mid-platform, 1 above.
-            var ground = Obj("Ground", PlatformLengths[i] / 2, -0.5f, platform);
-            ground.layer = Ground;
-            Box(ground, PlatformLengths[i], 1);
-            NewCoin("Coin", PlatformLengths[i] / 2, 1, platform);
+            NewGround("Ground", length / 2, length, platform);
+            NewCoin("Coin", length / 2, 1, platform);
         }
 
-        var coin = NewCoin("CoinPrefab", 0, 0, null);
-        coin.isPrefab = true;
+        var coin = Prefab(NewCoin("CoinPrefab", 0, 0, null));
         // The coin spawner rides 12 ahead of and 1 above the player, and copies the coin prefab.
         Obj("Spawn", 12, 1, player).AddComponent<Spawn>().obj = new[] { coin };
 
